Text recognition always reads a capture with the Windows profile's languages, or failing that with whichever recognizer Windows happens to list first. Someone whose Windows display language is English but who captures a Japanese or German screenshot cannot ask for the matching recognizer, even when that language pack is installed, so the result comes back garbled. Callers should be able to request a specific installed OCR language and learn which ones are installed. When the requested language is unusable, recognition should still fall back to today's behaviour instead of failing. Existing calls must work unchanged.

Today `RecognizeAsync` takes only the image. It asks `CreateEngine` for an engine, and that method tries `OcrEngine.TryCreateFromUserProfileLanguages()` first. If that gives nothing, it falls back to the first entry of `OcrEngine.AvailableRecognizerLanguages`. Nothing in that chain lets the caller pick a language. The profile languages describe the user, not the picture. So a Japanese capture on an English-profile machine goes to the English engine even when the Japanese recognizer is installed, and the English engine reads it as noise. Windows' OCR is language-specific, so choosing the right recognizer is the single biggest factor in output quality for non-profile text.

I want two things. First, an optional BCP-47 tag on `RecognizeAsync` that is tried before the profile languages. Second, a way to list the installed recognizer tags, so a settings screen can offer only languages that will work. The parameter is optional with a null default. The existing call `await OcrService.RecognizeAsync(image)` in the capture flow therefore compiles and behaves exactly as now. A null or blank tag skips the new step entirely, and the rest of `CreateEngine` keeps its current order.

Another route would be to make the fallback smarter, for example guessing the language from the image or trying every installed engine and keeping the longest result. Guessing is unreliable, and running several engines multiplies the cost of each capture. The user usually knows what language they are capturing, so an explicit preference is simpler and predictable.

Failure handling is the delicate part. `CreateEngine` wraps everything in one try/catch that logs and returns null, and null means "no engine". The caller turns that into the missing-language message. If a bad tag threw inside that block, the user would see "no recognition language installed" even though a perfectly good profile engine exists. So I keep the requested-language attempt in its own helper with its own try/catch. It returns null for a blank tag, for a tag that `Windows.Globalization.Language.IsWellFormed` rejects, and for a language `OcrEngine.IsLanguageSupported` says is not installed. Any exception is logged and also yields null. In all of these cases `CreateEngine` simply carries on with the profile languages and then the first installed one. A requested language can only improve the outcome and never makes it worse. I call the `Language` type fully qualified, the way the file already names `Windows.Graphics.Imaging` types, so no new using is needed.

The listing is a static `AvailableLanguageTags` property. It projects `AvailableRecognizerLanguages` to their `LanguageTag` strings in the order Windows lists them. Reading that collection is the same WinRT call `CreateEngine` already guards, so the property guards it the same way: it logs and returns an empty list, using the `[]` collection expression the file already uses for an empty `OcrOutput`.

Two comments become false and need mending. The summary on `CreateEngine` now has to mention the requested language. The "Profile languages come first" remark is no longer true, because they now come after any usable requested language. The `RecognizeAsync` summary gains the same wording plus parameter docs. The scaling, pixel copy and box mapping are untouched.

Some examples. Take a machine with an en-US profile and both the English and Japanese recognizers installed. Calling `RecognizeAsync(image)` uses the profile engine, as now. Calling `RecognizeAsync(image, "ja")` currently does not compile. With the new lines it passes the well-formed and supported checks and reads with the Japanese engine. `RecognizeAsync(image, "fr-FR")` on the same machine fails `IsLanguageSupported`, so the helper returns null and the English profile engine is used, exactly as if no tag had been given. A malformed tag such as "not a tag" fails `IsWellFormed` and takes the same fallback path. A null result from `RecognizeAsync` still means only that no engine could be made at all.

A test should pin down three things. Omitting the tag behaves as before. An installed non-profile tag selects that recognizer, which can be checked through the engine's `RecognizerLanguage`, or indirectly by reading known text. Malformed, blank and uninstalled tags still return a non-null result whenever any recognizer exists. `AvailableLanguageTags` should match `AvailableRecognizerLanguages` one to one, in the same order.

@@ -33,12 +33,37 @@
         + "Add one in Settings > Time & language > Language (with the optical character recognition option).";
 
     /// <summary>
-    /// Reads the text in <paramref name="image"/> with the profile's OCR languages, or any
-    /// installed one. Null when no engine is available.
+    /// The BCP-47 tags of the recognizer languages Windows has installed, in the order Windows
+    /// lists them; empty when none are installed or the list cannot be read.
     /// </summary>
-    public static async Task<OcrOutput?> RecognizeAsync(BitmapSource image)
+    public static IReadOnlyList<string> AvailableLanguageTags
     {
-        var engine = CreateEngine();
+        get
+        {
+            try
+            {
+                return OcrEngine.AvailableRecognizerLanguages.Select(l => l.LanguageTag).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not list the Windows OCR languages", ex);
+                return [];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the text in <paramref name="image"/> with the requested OCR language when it is
+    /// installed, else the profile's OCR languages, or any installed one. Null when no engine is
+    /// available.
+    /// </summary>
+    /// <param name="image">The capture to read.</param>
+    /// <param name="languageTag">
+    /// A BCP-47 tag such as "en-US" to prefer, or null to use the profile's languages.
+    /// </param>
+    public static async Task<OcrOutput?> RecognizeAsync(BitmapSource image, string? languageTag = null)
+    {
+        var engine = CreateEngine(languageTag);
         if (engine is null)
             return null;
 
@@ -98,14 +123,42 @@
     }
 
     /// <summary>
-    /// The engine for the profile's languages, else whatever language pack is installed.
+    /// The engine for <paramref name="languageTag"/>, or null when no tag was given, the tag is
+    /// malformed or that language has no recognizer installed, so the caller can fall back.
+    /// </summary>
+    private static OcrEngine? CreateRequestedEngine(string? languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag))
+            return null;
+        try
+        {
+            if (!Windows.Globalization.Language.IsWellFormed(languageTag))
+                return null;
+            var language = new Windows.Globalization.Language(languageTag);
+            return OcrEngine.IsLanguageSupported(language) ? OcrEngine.TryCreateFromLanguage(language) : null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"Could not start the Windows OCR engine for {languageTag}", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The engine for the requested language when it is installed, else the profile's languages,
+    /// else whatever language pack is installed.
     /// Creating an engine never throws: a failure is logged and reported as "no engine".
     /// </summary>
-    private static OcrEngine? CreateEngine()
+    private static OcrEngine? CreateEngine(string? languageTag)
     {
         try
         {
-            // Profile languages come first so the user's own languages are tried before any other.
+            // An explicitly requested language wins; an unusable one falls through to the rest.
+            var requested = CreateRequestedEngine(languageTag);
+            if (requested is not null)
+                return requested;
+
+            // Profile languages come next so the user's own languages are tried before any other.
             var engine = OcrEngine.TryCreateFromUserProfileLanguages();
             if (engine is not null)
                 return engine;
